A screen that shows a record's custom-field values cannot find out whether the current user may save them. The only way to learn it is to send the save and get a 403, after the user has already typed the changes. Please offer a read-only question for this at GET entity/{entityName}/canSaveValues. It should answer 200 with true or false for the current user and that entity, and write nothing. The answer must follow the same rule that saving enforces, including false for an entity with no mapped permission resource. Saving itself should behave exactly as it does today.

The rule for writing custom-field values on a record lives entirely inside SaveRecordValues. It asks the projection service for the permission resource of the entity, refuses if there is none, takes the highest grantable level of that resource from the permission registry, and authorizes the user against a policy name built from the two. Only after that does the action go on to the session id and the write. The outcome of the rule is therefore observable in one way only, as a side effect of trying to save.

That is awkward for anything that presents these values for editing. The class's View requirement on grid-custom-fields covers reading, and the header comment says that saving does its own check against another resource. So a user who can read values may well be unable to save them, and an editor has no honest way to decide between input boxes and plain text until the user presses save and receives a 403.

A client cannot sensibly work this out alone. It would need the mapping from entity to permission resource, and it would need to know which level is the highest grantable one for that resource. Both come from server-side services here. Copying them to the client would create a second version of the rule that drifts as soon as a mapping or a level changes.

Sending a save with no values as a probe is no better. If the user is allowed, the request passes the check and continues into the session handling and the write call, which is more than a question should set in motion. I want something that stops at the decision.

I also consider attaching the answer to the response that reads a record's values. That body is probably consumed as a plain map from field name to value, so an extra entry could be taken for a field, and wrapping the map would break present readers. The permission does not depend on the individual record either, only on the entity and the user. A separate GET under the entity route, next to keyFields, fits that better and leaves existing bodies alone.

The important design point is that there must be one rule and not two. I move the check into a private method, HasRecordWriteAccessAsync, that returns a bool, and both actions call it. SaveRecordValues turns false into Forbid, while the new CanSaveValues action returns the bool as JSON with the PascalCase options its neighbour already uses. Repeating the lookup and the policy name in the new action would be shorter to write, but then the advance answer and the real decision could come apart without anyone noticing.

Take an entity whose permission resource is sales.orders with a highest grantable level of integer value 3. Today a save for it authorizes against Perm:sales.orders:3, and a user who fails that policy gets the forbidden result. With the change the save authorizes against the same name and refuses in the same way, while the new GET gives that user 200 with false. A user who satisfies the policy gets true from the GET and passes the check on save.

Now take an entity for which GetPermissionResourceForEntity returns null. The present lines refuse the save before the registry or the authorization service is touched. The shared method returns false at that same point, so the save still ends in Forbid and the new question answers false. A name that is not a known entity at all probably takes this path too, though that depends on how the projection service treats it. In any case both actions make the same call first, so they meet the same outcome.

A negative answer is a 200 with false, not a 403. The caller is allowed to ask, and the reply is the information requested. A 403 on the question would also be indistinguishable from lacking the View requirement that the class puts on every action, and a screen would then have to guess which of the two it ran into.

The answer has limits, and I state them in the action's summary. True means that the permission check passes at that moment. It does not promise that a service-layer session exists for entities that need one, nor that every field can be written, since a save may still return names of fields that failed. Permissions can also change between the question and the save, which is why SaveRecordValues keeps enforcing the rule itself and never trusts an earlier reply.

Some comments have to follow. The note on authorizationService says that it and permissionRegistry are used only by SaveRecordValues, which stops being true, so it should name the write check and both actions. The header comment should mention that the check can be asked for in advance, and the summary on the save should point to the question. The explanations of the highest level and of the policy name belong with the code they describe, so they move into the shared method. No constructor argument is needed, because every service involved is already injected.

Tests should pin the agreement between the two actions. With a null resource, the question answers false, the save is forbidden, and the authorization service is never called. With a mapped resource and a failing policy, the answers are false and forbidden; with a passing one, the question gives true and the save reaches the projection service. It is worth asserting the exact policy name for a known level in both cases, and that asking the question never calls SaveRecordValuesAsync on the projection service. Those cases cover the new behaviour and guard the save against an accidental shift while its check changes place.

@@ -5,7 +5,8 @@
  * service. Value reads and writes, key property names and diagnostics go through the projection
  * service. Every action carries the class's View requirement on grid-custom-fields. The
  * configuration-changing actions also declare Update. Saving record values does its own check
- * against the permission resource mapped to the target entity.
+ * against the permission resource mapped to the target entity, and a separate read-only action
+ * reports the outcome of that check in advance.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -43,8 +44,8 @@
         private readonly ICustomFieldProjectionService projectionService;
         private readonly ICustomFieldMetadataService metadataService;
         /// <summary>
-        /// This and permissionRegistry are used only by SaveRecordValues for its per-entity write
-        /// check.
+        /// This and permissionRegistry are used only for the per-entity write check, which
+        /// SaveRecordValues enforces and CanSaveValues reports.
         /// </summary>
         private readonly IAuthorizationService authorizationService;
         private readonly IPermissionRegistry permissionRegistry;
@@ -217,6 +218,24 @@
         }
 
         /// <summary>
+        /// Tells whether the current user passes the permission check for saving custom-field
+        /// values on records of an entity. Nothing is written. A true answer covers the
+        /// permission only: a save can still fail for other reasons, such as a single field that
+        /// cannot be written.
+        /// </summary>
+        /// <param name="entityName">Target entity type.</param>
+        /// <returns>True if a save would be permitted, otherwise false.</returns>
+        [HttpGet("entity/{entityName}/canSaveValues")]
+        [ProducesResponseType(typeof(bool), 200)]
+        public async Task<ActionResult> CanSaveValues([FromRoute] string entityName)
+        {
+            // A missing permission is a normal answer here, so it is sent as false with status 200
+            // and not as a 403.
+            var canSave = await HasRecordWriteAccessAsync(entityName);
+            return new JsonResult(canSave, RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
         /// Resolves configured custom-field values for one main record addressed
         /// by its composite key (<see cref="CustomFieldRecordRequest"/>).
         /// </summary>
@@ -238,6 +257,7 @@
         /// Writes configured custom-field values of one main record addressed by
         /// its composite key (<see cref="CustomFieldRecordSaveRequest"/>).
         /// Returns the names of the fields that could not be saved.
+        /// <see cref="CanSaveValues"/> tells in advance whether the user may save.
         /// </summary>
         [HttpPut("record/{entityName}")]
         [ProducesResponseType(typeof(List<string>), 200)]
@@ -246,6 +266,44 @@
         public async Task<ActionResult> SaveRecordValues(
             [FromRoute] string entityName,
             [FromBody] CustomFieldRecordSaveRequest request)
+        {
+            // The check is shared with CanSaveValues, so the answer given there and the decision
+            // taken here follow one rule.
+            if (!await HasRecordWriteAccessAsync(entityName))
+            {
+                return Forbid();
+            }
+
+            // GetSapSessionId is called only for entities that CustomFieldEntityRegistry maps to a
+            // service-layer resource; every other entity gets a null session id.
+            var sapSessionId = CustomFieldEntityRegistry.ServiceLayerResourceFor(entityName) != null
+                ? GetSapSessionId() : null;
+
+            // A partial save still returns 200 with the names of the fields that could not be
+            // written; an empty list means none failed.
+            IReadOnlyList<string> failedFields = await projectionService.SaveRecordValuesAsync(
+                entityName, request.Key, request.Values, sapSessionId);
+            return new JsonResult(failedFields, RenrizaJsonOptions.PascalCase);
+        }
+
+        [HttpPost("batch/{entityName}")]
+        [RequirePermission("grid-custom-fields", AccessLevel.Update)]
+        [ProducesResponseType(typeof(List<CustomFieldDto>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> BatchSave(
+            [FromRoute] string entityName,
+            [FromBody] IEnumerable<CustomFieldDto> configs)
+        {
+            // All posted configurations for the entity go to the repository in one call, and the
+            // list it returns is sent back as the response.
+            var result = await customFieldsService.BatchSaveAsync(entityName, configs);
+            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
+        /// Decides whether the current user may write custom-field values on records of an entity.
+        /// </summary>
+        private async Task<bool> HasRecordWriteAccessAsync(string entityName)
         {
             // Saving a record's fields is an edit of that record, so the caller
             // needs the highest grantable level on the entity's permission resource.
@@ -254,45 +312,15 @@
             // refused rather than allowed.
             if (permissionResource == null)
             {
-                return Forbid();
+                return false;
             }
-            // The highest grantable level is required because saving values counts as editing the
-            // record. For example, if the resource is sales.orders and its highest level has the
-            // integer value 3, the policy name built below is Perm:sales.orders:3.
+            // For example, if the resource is sales.orders and its highest level has the integer
+            // value 3, the policy name built below is Perm:sales.orders:3.
             var writeLevel = permissionRegistry.GetMaxGrantableLevel(permissionResource);
-            // The policy is chosen by name, with the resource and the level's integer value built
-            // into it. No resource object is passed, so only the user and the policy name decide
-            // the outcome.
+            // No resource object is passed, so only the user and the policy name decide the
+            // outcome.
             var authResult = await authorizationService.AuthorizeAsync(User, null, $"Perm:{permissionResource}:{(int)writeLevel}");
-            if (!authResult.Succeeded)
-            {
-                return Forbid();
-            }
-
-            // GetSapSessionId is called only for entities that CustomFieldEntityRegistry maps to a
-            // service-layer resource; every other entity gets a null session id.
-            var sapSessionId = CustomFieldEntityRegistry.ServiceLayerResourceFor(entityName) != null
-                ? GetSapSessionId() : null;
-
-            // A partial save still returns 200 with the names of the fields that could not be
-            // written; an empty list means none failed.
-            IReadOnlyList<string> failedFields = await projectionService.SaveRecordValuesAsync(
-                entityName, request.Key, request.Values, sapSessionId);
-            return new JsonResult(failedFields, RenrizaJsonOptions.PascalCase);
-        }
-
-        [HttpPost("batch/{entityName}")]
-        [RequirePermission("grid-custom-fields", AccessLevel.Update)]
-        [ProducesResponseType(typeof(List<CustomFieldDto>), 200)]
-        [ProducesResponseType(400)]
-        public async Task<ActionResult> BatchSave(
-            [FromRoute] string entityName,
-            [FromBody] IEnumerable<CustomFieldDto> configs)
-        {
-            // All posted configurations for the entity go to the repository in one call, and the
-            // list it returns is sent back as the response.
-            var result = await customFieldsService.BatchSaveAsync(entityName, configs);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+            return authResult.Succeeded;
         }
     }
 }
